The macro panel in the schedule action editor puts the entire macro text into a small label, although only its first few lines can ever be seen. With a long macro, every assignment and every repaint of the label processes text that falls below its lower edge. Make the cost of showing the label depend on what fits in it, not on how many lines the macro has. The visible area must look as it does now, also after a resize or font change, and MacroCode must keep returning the complete text. The label's own text may then be shorter than the macro.

The setter of MacroCode stores the value in fMacroCode and then runs meMacro.Text = fMacroCode, so the label receives the full macro whatever its length. The label is created at 320 by 115 pixels, which is room for only a handful of rows. Everything after those rows is carried by the label and never seen.

That matters because a label's text is not a one-time cost. Windows Forms hands the whole Text value to the text drawing routine each time the label paints, and that routine probably has to break and measure far more than it shows. So the hot path here is the repaint, and the amount of work in it is set by that single assignment. Making the setter itself cheaper, for instance by skipping equal values, would leave every later paint just as heavy.

The natural fix is to give the label only as many leading source lines as its area can need. The full text already has its own home in fMacroCode, and the getter returns that field rather than the label's text, so shortening what is displayed cannot damage what is stored. ScheduleDialog reads panel.MacroCode back into the macro when the panel is left, and that value has to remain complete. The dialog opened by clicking the label is also filled from MacroCode, so it still receives everything.

I consider two alternatives. Painting the text by hand would allow finer control, but it means reproducing wrapping, alignment and ampersand handling that the label already does, with a real chance of looking different. Swapping the label for a scrolling text control would change what the user sees and how a click behaves. Keeping the label and bounding its input is the smallest step that removes the cost.

The bound has to be safe rather than tight. I divide the label's client height by its font height and add one for a partly visible row. Font.Height is a rounded integer, and the actual row pitch may be slightly smaller, so on a tall label a bare quotient could come out a few rows short. Doubling the figure through PreviewReserve covers that with a wide margin and costs almost nothing. Word wrapping only helps: a source line that wraps takes up more rows, so fewer source lines fit.

Take a font height of 14 pixels and the initial label height of 115. The division gives 8, adding one gives 9, and the reserve makes it 18. Consider a macro of 5,000 lines, each 30 characters plus a carriage return and line feed, which is 160,000 characters. Today the label holds all 160,000. With the bound it holds the first 18 lines, which is 576 characters, while MacroCode still returns 160,000.

A short macro behaves as before. For the value "a\nb", the search finds one line feed, then none, and TakeLines returns the same string it was given, so the label shows exactly what it shows now. A null value is passed straight through, so the label is assigned null just as the present line does. Text that ends in a line feed exactly at the limit is safe too, because searching from the end of a string is allowed and the substring then covers the entire text.

I count line feeds only. Text that separates lines with bare carriage returns therefore counts as one line and is passed through whole. That errs on the side of showing too much, which matches today's result and never hides a visible row. The same goes for a macro written as one enormous line: its cost is not reduced, since cutting inside a line would need measured character widths. The gain is in the number of lines, which is where a long macro normally grows.

Because the label now depends on its own geometry, it has to react when that geometry changes. A taller label or a smaller font can reveal rows that the earlier preview does not contain. I subscribe one handler to both SizeChanged and FontChanged on meMacro and compare the lines needed with fPreviewLines, the count used for the current preview. If the need has grown, the preview is rebuilt from fMacroCode; if it has shrunk, the longer preview stays, since it already covers the area and rebuilding it would be wasted work.

Those events can fire while the panel is still being set up, before any macro is assigned. At that point fMacroCode is null and the handler merely assigns an empty preview, which is harmless. Assigning Text from inside a size handler raises the question of recursion, but a Label does not size itself to its content unless AutoSize is turned on, and a new Label leaves it off, so the text assignment does not trigger another size change. During a drag that enlarges the panel, each rebuild scans only the opening lines of the macro.

One difference is observable and should be accepted knowingly: anything that reads the label's own Text, such as a screen reader, gets the opening lines instead of the full macro. An ampersand far down in a macro also stops acting as a mnemonic for the label, which is unlikely to be missed. The label is updated from inside the panel, and code that needs the macro has MacroCode for it. The comment at the top should say that the label shows opening lines, because its present wording suggests the full text.

A test should assign a macro of several thousand lines and assert that MacroCode returns it unchanged while the label's text is a prefix of it and much shorter. It should then enlarge the label and check that the prefix has grown to at least the rows that fit, and do the same with a smaller font. A macro with fewer lines than the bound should appear in full, and a null value should leave the label empty. Comparing a rendered image of the label for a long macro before and after would confirm that the visible area is the same.

@@ -1,6 +1,7 @@
 /*
- * Provides the editor panel for a schedule action that runs a macro. A label shows the macro text,
- * and both the Edit button and a click on the label open MacroEditorDialog, whose text is stored
+ * Provides the editor panel for a schedule action that runs a macro. A label shows the opening lines
+ * of the macro text, enough to fill its area, while MacroCode keeps the whole text. Both the Edit
+ * button and a click on the label open MacroEditorDialog, whose text is stored
  * back through MacroCode. The constructor builds the controls, sets the action type to RunMacro,
  * then applies localized captions and the system font through RedrawAllContent.
  */
@@ -25,6 +26,11 @@
 		private Label meMacro;
 		private IContainer components = null;
 		private string fMacroCode = null;
+		// The preview holds this many times the lines that fit by font height, so that rounding of
+		// the font height never leaves a visible row empty.
+		private const int PreviewReserve = 2;
+		// Number of source lines the current preview was built for.
+		private int fPreviewLines = 0;
 
 		public MacroRunAction( IProject ip)
 		{
@@ -88,6 +94,8 @@
 			this.meMacro.Size = new System.Drawing.Size(320, 115);
 			this.meMacro.TabIndex = 9;
 			this.meMacro.Click += new System.EventHandler(meMacro_Click);
+			this.meMacro.SizeChanged += new System.EventHandler(meMacro_AreaChanged);
+			this.meMacro.FontChanged += new System.EventHandler(meMacro_AreaChanged);
 			// 
 			// MacroRunAction
 			// 
@@ -106,13 +114,47 @@
 			}
 			set {
 				fMacroCode = value;
-				// Keeps the displayed label in step with the stored code.
-				meMacro.Text = fMacroCode;
+				// Keeps the displayed label in step with the stored code. The label gets only the
+				// lines it can show, because it processes its whole text on every paint.
+				UpdateMacroPreview();
 			}
 		}
 		#endregion
 
 		#region Function
+		// Returns how many source lines the label needs to fill its area. Wrapped lines take more
+		// rows, so they only lower the number of source lines that fit.
+		private int GetPreviewLineCount()
+		{
+			int fontHeight = Math.Max( 1, meMacro.Font.Height);
+			int visibleLines = meMacro.ClientSize.Height / fontHeight + 1;
+			return visibleLines * PreviewReserve;
+		}
+
+		private void UpdateMacroPreview()
+		{
+			fPreviewLines = GetPreviewLineCount();
+			meMacro.Text = TakeLines( fMacroCode, fPreviewLines);
+		}
+
+		// Returns the first count lines of text, or text itself when it has no more than that.
+		// Only the returned part is scanned.
+		private static string TakeLines( string text, int count)
+		{
+			if( text == null)
+				return null;
+
+			int end = 0;
+			for( int i = 0; i < count; i++)
+			{
+				int lineFeed = text.IndexOf( '\n', end);
+				if( lineFeed < 0)
+					return text;
+				end = lineFeed + 1;
+			}
+			return text.Substring( 0, end);
+		}
+
 		private void simpleButton1_Click( object sender, System.EventArgs e)
 		{
 			MacroEditorDialog dlg = new Vallera.DalmeRio.MacroEditor.MacroEditorDialog();
@@ -163,6 +205,16 @@
 		}
 		#endregion
 
+		private void meMacro_AreaChanged(object sender, System.EventArgs e)
+		{
+			// A taller label or a smaller font can reveal lines the preview does not hold yet. A
+			// preview that is longer than needed is left alone.
+			if( GetPreviewLineCount() > fPreviewLines)
+			{
+				UpdateMacroPreview();
+			}
+		}
+
 		private void meMacro_Click(object sender, System.EventArgs e)
 		{
 			MacroEditorDialog dlg = new Vallera.DalmeRio.MacroEditor.MacroEditorDialog();
